Rotation and unit verification results can be built with nothing in the text that is meant to account for them. A disposal whose basis has an empty reference is still reported as lawful, and a missing unit, an unexplained unit, or a rotation that failed or was not required can carry an empty or null explanation. Evidence like that looks complete but accounts for nothing. Refuse all of these when the result is created, with an argument error saying what is absent. Whitespace alone counts as absent. Text with real content must come through exactly as given, and intact and rotated results stay as they are.

The clearest fault is in `UnitVerification.LawfullyDisposed`. Its comment says a missing basis throws rather than yielding a disposal with no reference, and the code does call `ArgumentNullException.ThrowIfNull(basis)`. It then passes `basis.AccountableReference` straight into the constructor without looking at it. The basis object is therefore guarded, but the reference, which is what the comment really cares about, is not.

Take a basis whose `AccountableReference` is an empty string, with sequence number 4. Today the null check passes and the result has determination `LawfullyDisposed` and a `Detail` of "". That is precisely the disposal with no reference that the comment rules out. It is also the worst case of the group, because lawful disposal is the determination that excuses an absent unit, and here it excuses one on the strength of nothing.

The same hole exists for the free-text factories. `Missing` and `Unexplained` hand `detail` on as it arrives, so a null that gets past the nullable annotations produces a non-intact unit with a null `Detail`. The comment above `Intact` says `Detail` is null only for that determination, so this breaks a stated invariant. An empty or whitespace detail keeps to the letter of that comment but tells a reader no more than null would.

`RotationResult.NotRequired` and `RotationResult.Failed` behave alike. Both leave `Closed` null and are told apart only by `Outcome`, so `Reason` is the one field that explains why no unit was closed. `RotationResult.Failed("   ")` today returns an ordinary looking result whose `Reason` is three spaces. I want all five factories to hold to one rule: a result that has to account for something cannot be created without the text that does so.

I put the rule in the factories rather than in the two private constructors. A constructor check would have to branch on the outcome or determination to know whether null is right, since `Rotated` and `Intact` legitimately pass null. Each factory already knows which case it is, and it also knows the name of the parameter the caller supplied, which makes for a far more useful exception than one naming a constructor argument.

The check itself is the same five times over, so it goes into a small internal static class, `AccountableText`, with a single `Require` method. It takes the text, the parameter name and a sentence stating the requirement, and it returns the text when it has content. Returning the value lets the expression-bodied factories keep their shape. Newer frameworks have a ready-made `ArgumentException.ThrowIfNullOrWhiteSpace`, but I do not know which framework the project targets, and `string.IsNullOrWhiteSpace` with an explicit throw works everywhere that `ThrowIfNull` does. It also lets me word the message.

I considered substituting a stock phrase such as "no reason given" in place of a blank. That would avoid throwing on the `Failed` path, but it manufactures an explanation nobody supplied, and for a disposal reference it would be plainly wrong. Downgrading a disposal with a blank reference to `Missing` is no better: a factory named `LawfullyDisposed` that returns something else would surprise whoever calls it. The existing choice for a null basis is to throw, and I follow that.

Null and blank text both raise a plain `ArgumentException`. I avoid `ArgumentNullException` for a null text mainly because of the disposal case: the parameter at fault is `basis`, and saying `basis` is null when only its reference is null would send someone looking in the wrong place. With the new lines, the sequence number 4 example throws with `basis` as the parameter name and a message that the basis must state its accountable reference. A basis that is itself null still throws `ArgumentNullException`, since that check stays first.

Text with content must not change on the way through. `Missing(3, "Unit 3 is not present.")` gives determination `Missing` and that exact `Detail` before and after. I do not trim, so a reference with a leading space keeps it; a reference is an identifier somebody may compare elsewhere, and tidying it here would quietly alter evidence. The reference is also read from the basis only once, so the value that is checked is the value that is stored.

The callers I know of are safe. The stewardship code passes a full sentence to `NotRequired`, and its `Missing` and `Unexplained` details are interpolated strings that always contain the word "Unit" and a number, so none of them can be blank. The one to check is whatever feeds `Failed`: if it forwards an exception's message, an empty message would now surface as an `ArgumentException` in place of a failed result. That is probably very rare, but it is worth a look at the call site.

The comments need to move with the behaviour. The one on `LawfullyDisposed` should say that the reference is checked for content as well as the basis for null. The one on `NotRequired` and `Failed` should say that a blank reason is refused, and `Detail` deserves a summary of what it holds for each determination. `IDispositionBasis.AccountableReference` should tell implementers that a blank value will not support a disposal, because they are the ones who would otherwise discover it through an exception. Signatures stay as they are, so nothing needs to change at compile time.

Tests should pin each of the five factories with null, an empty string and whitespace, expecting `ArgumentException` and checking the parameter name: `reason`, `detail` or `basis`. Alongside those, a null basis should still give `ArgumentNullException`, and a text with surrounding spaces should come back unchanged from `Detail` or `Reason`. A last pair should confirm that `Intact` still has a null `Detail` and `Rotated` a null `Reason`, so that nobody later applies the rule to the two results that have nothing to explain.

@@ -46,7 +46,10 @@
 /// </summary>
 public interface IDispositionBasis
 {
-    /// <summary>The accountable reference of the refusal disposition.</summary>
+    /// <summary>
+    /// The accountable reference of the refusal disposition. It must have content: a blank reference
+    /// names no disposition, and a unit cannot be determined lawfully disposed on the strength of it.
+    /// </summary>
     string AccountableReference { get; }
 }
 
@@ -134,6 +137,30 @@
 }
 
 /// <summary>
+/// The check shared by results that must account for what they report. A blank text accounts for
+/// nothing, so it is treated the same as an absent one.
+/// </summary>
+internal static class AccountableText
+{
+    /// <summary>
+    /// Returns the text exactly as given, without trimming, once it is known to have content.
+    /// </summary>
+    /// <param name="text">The text that is to account for the result.</param>
+    /// <param name="parameterName">The factory parameter the text came from.</param>
+    /// <param name="requirement">What the result must state; used as the exception message.</param>
+    /// <exception cref="ArgumentException">The text is null, empty or only white space.</exception>
+    internal static string Require(string? text, string parameterName, string requirement)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            throw new ArgumentException(requirement, parameterName);
+        }
+
+        return text;
+    }
+}
+
+/// <summary>
 /// An outcome of the attempted closure and replacement of the open unit.
 /// </summary>
 public sealed record RotationResult
@@ -160,10 +187,15 @@
     public static RotationResult Rotated(ClosedEvidenceUnit closed) => new(RotationOutcome.Rotated, closed, null);
     /// <summary>
     /// NotRequired and Failed both carry a reason and leave Closed null, so callers tell them apart
-    /// only by Outcome.
-    /// </summary>
-    public static RotationResult NotRequired(string reason) => new(RotationOutcome.NotRequired, null, reason);
-    public static RotationResult Failed(string reason) => new(RotationOutcome.Failed, null, reason);
+    /// only by Outcome. A blank reason is refused, since Reason is all that explains why no unit was
+    /// closed.
+    /// </summary>
+    public static RotationResult NotRequired(string reason) =>
+        new(RotationOutcome.NotRequired, null, AccountableText.Require(reason, nameof(reason), ReasonRequired));
+    public static RotationResult Failed(string reason) =>
+        new(RotationOutcome.Failed, null, AccountableText.Require(reason, nameof(reason), ReasonRequired));
+
+    private const string ReasonRequired = "A rotation that closed no unit must state its reason.";
 }
 
 /// <summary>
@@ -183,24 +215,44 @@
     }
     public int SequenceNumber { get; }
     public EvidenceUnitDetermination Determination { get; }
+    /// <summary>
+    /// What accounts for a unit that is not intact: the accountable reference of a lawful disposal,
+    /// otherwise a description of what was found. Never blank for those; null for an intact unit.
+    /// </summary>
     public string? Detail { get; }
 
     /// <summary>
     /// An intact unit carries no detail; Detail is null only for this determination.
     /// </summary>
     public static UnitVerification Intact(int sequenceNumber) => new(sequenceNumber, EvidenceUnitDetermination.Intact, null);
-    public static UnitVerification Missing(int sequenceNumber, string detail) => new(sequenceNumber, EvidenceUnitDetermination.Missing, detail);
+    /// <summary>
+    /// A blank detail is refused here and in Unexplained, so a unit that is not intact always says
+    /// what was found.
+    /// </summary>
+    public static UnitVerification Missing(int sequenceNumber, string detail) =>
+        new(sequenceNumber, EvidenceUnitDetermination.Missing, AccountableText.Require(detail, nameof(detail), DetailRequired));
     /// <summary>
     /// The Unexplained factory maps to UnexplainedDiscontinuity; there is no factory whose name
     /// matches that member.
     /// </summary>
-    public static UnitVerification Unexplained(int sequenceNumber, string detail) => new(sequenceNumber, EvidenceUnitDetermination.UnexplainedDiscontinuity, detail);
-    /// <summary>
-    /// The basis is checked for null before its reference is read, so a missing basis throws rather
-    /// than yielding a disposal with no reference. Detail holds the accountable reference, not free
-    /// text.
-    /// </summary>
-    public static UnitVerification LawfullyDisposed(int sequenceNumber, IDispositionBasis basis) { ArgumentNullException.ThrowIfNull(basis); return new(sequenceNumber, EvidenceUnitDetermination.LawfullyDisposed, basis.AccountableReference); }
+    public static UnitVerification Unexplained(int sequenceNumber, string detail) =>
+        new(sequenceNumber, EvidenceUnitDetermination.UnexplainedDiscontinuity, AccountableText.Require(detail, nameof(detail), DetailRequired));
+    /// <summary>
+    /// The basis is checked for null before its reference is read, and the reference is then checked
+    /// for content, so neither a missing basis nor one that names nothing yields a disposal with no
+    /// reference. Detail holds the accountable reference, not free text.
+    /// </summary>
+    public static UnitVerification LawfullyDisposed(int sequenceNumber, IDispositionBasis basis)
+    {
+        ArgumentNullException.ThrowIfNull(basis);
+        string reference = AccountableText.Require(
+            basis.AccountableReference,
+            nameof(basis),
+            "A disposition basis must state its accountable reference.");
+        return new(sequenceNumber, EvidenceUnitDetermination.LawfullyDisposed, reference);
+    }
+
+    private const string DetailRequired = "A unit that is not intact must state what was found.";
 }
 
 /// <summary>
